The Issen extra attack lands with only a sound and sprite effects, so a slash across the whole arena feels as light as a short one. Give it a camera impact along the slash direction that grows with the slash's length, up to a limit. Designers should be able to tune both values on the boss and turn the shake off entirely.

RpcPlayIssenExtraAttackFx receives the start and end of the slash. It plays issenExtraAttackFxEvent at start when that event is set, then goes on to the sprite effects when issenExtraAttackFxPrefab is assigned. Nothing between those two steps touches the camera, so the hit has no physical weight on the client, and the distance between start and end never affects how strong it feels. Both points are already in hand, which is all a directional shake needs.

I take the vector from start to end, multiply it by a per-unit strength and clamp its magnitude. This gives direction and strength in one step. A fixed strength on a normalized direction would be simpler, but it would treat a short cut and an arena-wide one alike, which is the flatness I want to remove. An extra RPC argument would also work, but it would change the message and its caller for something each client can compute itself. The server-side code already calls this RPC with start and end, and that call stays as it is.

With the defaults of 0.02 per unit and a cap of 0.35, a slash from (0,0) to (10,0) produces no shake at this point today and will produce an impact of (0.2,0) centred at (5,0). One from (0,0) to (0,30) would scale to 0.6, so it is clamped to (0,0.35) and centred at (0,15). The cap takes effect from a length of 17.5. I centre the shake on the midpoint because the slash has no single impact point, and start alone would favour one end.

If start equals end, the vector is zero and I skip the camera call instead of starting an empty shake. The same check makes zero in either setting a clean off switch. Both fields carry a minimum of zero, because a negative value would push the camera against the slash. The shake sits outside the prefab check, so a boss with no effect prefab still gets the impact, just as the sound does not depend on the prefab. Existing boss prefabs have no stored value for the new fields, so they should pick up the defaults and start shaking without being re-saved.

A test should pin down the vector for a slash below the cap, one above it and a zero-length one, and confirm that no shake starts when either setting is zero. The feel of the defaults still has to be checked in play, particularly if several slashes land close together, since each call starts its own impact. It is also worth checking that the main Issen attack does not already shake the camera at the same moment, because the two would probably add up.

@@ -82,6 +82,22 @@
 		PlayerPos = Self
 	}
 
+	/// <summary>
+	/// Camera impact strength per world unit of slash length for the Issen extra attack. Zero turns
+	/// the shake off.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float issenExtraAttackShakePerUnit = 0.02f;
+
+	/// <summary>
+	/// Upper limit of the Issen extra attack's camera impact, however long the slash is. Zero turns
+	/// the shake off.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float issenExtraAttackMaxShake = 0.35f;
+
 	private struct IssenExtraAttackData
 	{
 		public Vector2 center;
@@ -132,6 +148,16 @@
 		if (!issenExtraAttackFxEvent.IsNull)
 		{
 			RuntimeManager.PlayOneShot(issenExtraAttackFxEvent, start);
+		}
+		// The shake pushes along the slash and grows with its length up to the limit. For example,
+		// a slash from (0,0) to (10,0) at 0.02 per unit gives (0.2,0).
+		Vector2 shakePower = Vector2.ClampMagnitude((end - start) * issenExtraAttackShakePerUnit, issenExtraAttackMaxShake);
+		// A zero-length slash or a zero setting leaves nothing to shake.
+		if (shakePower.sqrMagnitude > 0f)
+		{
+			// Centred on the middle of the slash, so neither end is favoured.
+			Vector2 slashCenter = (start + end) * 0.5f;
+			GameCamera.Instance.targetTracker.CreateCameraShaking(slashCenter, EShakeCameraType.Impact, shakePower);
 		}
 		if ((bool)issenExtraAttackFxPrefab)
 		{
